The playtest skin's lighting is fixed in code. Smoothness, specular strength and exponent, normal strength, emission power and emission tint are literal numbers, with a sword-versus-body switch. Every tuning pass needs a rebuild, a reinstall and a game restart.

Playtesters should be able to adjust these values for the body and the sword separately through the plugin's normal BepInEx config file. Edits made while the game runs should show on the skin without a restart. An untouched config must look exactly like today's skin.

Today, after Register copies the base skin's default material for each part, it writes the lighting values inline. `_NormalStrength` is set to 0. `_Smoothness` is `.35f` for the sword and `.12f` otherwise. `_SpecularStrength` is `.35f` against `.15f`, and `_SpecularExponent` is 8 for both parts. `_EmPower` is `.85f` against `.35f`, and `_EmColor` is white. These are exactly the knobs a playtest iterates on. Hard-coding them means every experiment costs a rebuild and a full restart through the 45-second-deadline registration.

The plugin is a `BaseUnityPlugin`, so it already has a `Config` file that BepInEx creates and persists for it. That makes config entries the natural home for these values. A hand-rolled text file beside the meshbin and PNG assets would be the other option the code suggests. But BepInEx config already handles persistence, range clamping and change notification, and config manager tools can edit it in game. A side file would need its own parser and error handling, and would bring no benefit.

I keep one config section per part, "Material.body" and "Material.sword". The names follow the `part` strings the loop already uses. Each section holds Smoothness, SpecularStrength, SpecularExponent, NormalStrength, EmissionPower and EmissionColor. The defaults passed to the bind calls are the current literals. Body is `.12f`, `.15f` and `.35f`, sword is `.35f`, `.35f` and `.85f`, both use 8 for the exponent and 0 for normal strength, and both use white emission. A fresh or untouched config therefore gives the same material as today. The `part == "sword" ? ... : ...` ternaries go away. The per-part difference now lives only in the two bind calls in Awake.

Binding happens in Awake, before `SystemInitializerInjector` and the event hooks. Register can only run after Awake has set `instance`, so by the time the material loop reaches `tuning[part]`, both "body" and "sword" entries exist. The loop iterates only those two literals, so the dictionary lookup cannot miss.

The values are grouped per part in a small nested class. It holds the six ConfigEntry references and a list of the materials built for that part. A `Dictionary<string, PartTuning>` keyed by part name makes the lookup in Register trivial. It also gives the change handler a way to find which materials to touch. I considered keeping six separate dictionaries or a flat set of fields. With only two parts today, the grouped class reads more clearly and stays easy to extend if a third renderer is ever replaced.

Live updates work through `SettingChanged`. Every entry of a part gets the same handler, which re-applies that part's values to each material it recorded. The materials matter here because `ri.defaultMaterial` and the SkinDefParams renderer info hold the very `Material` object that Register creates. Changing that object's properties should therefore reach every model using the skin. This is probably true of live bodies too, since CharacterModel most likely assigns these as shared materials. Any system that clones materials for its own use, such as overlays, may not pick the change up until the next spawn. That is acceptable for a playtest tool.

Register writes the values through one static `ApplyTuning(Material, PartTuning)`. The part-level `ApplyTuning(string)` loops over recorded materials and calls that same routine. The initial values and the live values therefore come from one code path, and cannot drift apart the way two parallel blocks of SetFloat calls could. The loop skips destroyed materials with an `if (m)` check. After applying, the part-level path logs `MERCENARY_E3_RETUNED` and the part name, so a tester can confirm the edit took.

The non-tuning work in the material block stays as it is. It copies the original, sets the textures with the same linear flags, sets `_Color` to white and loads `emission.png` into `_EmTex`. The FLOWMAP, FORCE_SPEC and LIMBREMOVAL keywords and float toggles are still turned off right after. The block only moves the `_EmTex` assignment onto the `_Color` line and replaces the lighting SetFloat/SetColor calls with recording the material and applying the part's tuning. Order within the block does not matter for these property writes.

Ranges come from `AcceptableValueRange<float>`, which BepInEx uses to clamp values read from the file. Smoothness and specular strength are kept to 0–1. The exponent gets 1–20, normal strength 0–5 and emission power 0–10, all wide enough around the defaults for experimentation. Take a tester who writes 3 for body Smoothness. Today nothing reads that at all and the body stays at `.12f`. After the change, BepInEx clamps the 3 to 1 and the body material gets `_Smoothness` 1. Now take an untouched config. The sword's `_EmPower` is `.85f` today and stays `.85f` afterwards, because that is the bound default. In both the old and new code, the body's `_SpecularExponent` is 8.

EmissionColor uses `ConfigEntry<Color>`. BepInEx's TOML converter should handle `UnityEngine.Color`, though that is worth checking against the BepInEx version in use. It keeps the current white default, and setting it lets a tester tint `emission.png` without editing the image.

One edge case is the idempotent early exit in Register. When a skin named "RalvaLioMercenaryE3CanopyCutter" already exists, Register yields out before building materials, so nothing is recorded. Config changes are then harmless no-ops, because the handler returns early when the list is empty. Another edge case is a handler firing before registration. That does the same thing, since the lists stay empty until the loop adds to them.

Beyond the new import and the nested type, the file-level summary needs to mention that the lighting values come from config and are re-applied on change. The comment above `new Material(original)` currently says the sword gets higher smoothness, specular and emission than the body. That is now only true of the defaults, so I reword it to say so. No public names change. `Guid`, `Version`, the log prefixes and the meshbin format stay as they are. The only new artefact is the config file BepInEx writes for the plugin GUID.

A test should pin down three things. First, a fresh config yields exactly the previous property values on both materials, including the 0 normal strength and white emission. Second, changing one entry in the "Material.sword" section alters only the sword material, and the body material stays put. Third, an out-of-range value in the file arrives clamped to the range edge rather than applied raw.

@@ -6,9 +6,13 @@
  * startup. Register resolves the base skin's parameters, meshes and materials, loading
  * addressables where needed, and builds replacement meshes with ReadMesh and materials from PNGs.
  * It then appends a new SkinDef to the model's skin controller, after which SyncDisplaySkins
- * copies the skin list onto the character-select display model.
+ * copies the skin list onto the character-select display model. The lighting values of each
+ * part's material (smoothness, specular, normal strength, emission) are read from the plugin's
+ * config file, one section per part, and re-applied to the built materials whenever an entry
+ * changes, so they can be tuned while the game runs.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -49,9 +53,26 @@
         /// by the plugin.
         /// </summary>
         readonly List<AsyncOperationHandle> retainedAssets = new List<AsyncOperationHandle>();
+        /// <summary>
+        /// Config-backed lighting values for one skin part, together with the materials built for
+        /// that part so a changed setting can be pushed onto them while the game runs.
+        /// </summary>
+        sealed class PartTuning
+        {
+            public ConfigEntry<float> smoothness, specularStrength, specularExponent, normalStrength, emissionPower;
+            public ConfigEntry<Color> emissionColor;
+            public readonly List<Material> materials = new List<Material>();
+        }
+        /// <summary>
+        /// Keyed by part name ("body" or "sword"); filled in Awake before any material exists.
+        /// </summary>
+        readonly Dictionary<string, PartTuning> tuning = new Dictionary<string, PartTuning>();
         void Awake()
         {
             instance = this; folder = Path.GetDirectoryName(Info.Location);
+            // Defaults are the values the skin shipped with: the sword is smoother, more specular
+            // and more emissive than the body.
+            BindTuning("body", .12f, .15f, .35f); BindTuning("sword", .35f, .35f, .85f);
             // Makes SkinCatalog's initializer depend on this class's SystemInitializer, so the
             // skin is appended before skins are cataloged.
             SystemInitializerInjector.InjectDependency(typeof(SkinCatalog), typeof(CanopyCutter));
@@ -143,14 +164,15 @@
                 var replacementMesh = ReadMesh(Path.Combine(folder, part + ".meshbin"), target, reference);
                 replacementMesh.name = "EclipseMercenaryE3_" + part;
                 // Copying the original keeps its shader and properties; the lines below override
-                // only textures and lighting values, with higher smoothness, specular and emission
-                // on the sword than on the body.
+                // only textures and lighting values. The lighting values come from this part's
+                // config section, whose defaults give the sword higher smoothness, specular and
+                // emission than the body.
                 var material = new Material(original); material.name = "matEclipseMercenaryE3_" + part;
                 // The normal map is read as linear data, while albedo and emission are not.
                 material.SetTexture("_MainTex", ReadTexture("albedo-spec.png", false)); material.SetTexture("_NormalTex", ReadTexture("normal.png", true));
-                material.SetColor("_Color", Color.white); material.SetFloat("_NormalStrength", 0f); material.SetFloat("_Smoothness", part == "sword" ? .35f : .12f);
-                material.SetFloat("_SpecularStrength", part == "sword" ? .35f : .15f); material.SetFloat("_SpecularExponent", 8f);
-                material.SetFloat("_EmPower", part == "sword" ? .85f : .35f); material.SetColor("_EmColor", Color.white); material.SetTexture("_EmTex", ReadTexture("emission.png", false));
+                material.SetColor("_Color", Color.white); material.SetTexture("_EmTex", ReadTexture("emission.png", false));
+                // The material is recorded so later config edits reach it too.
+                var partTuning = tuning[part]; partTuning.materials.Add(material); ApplyTuning(material, partTuning);
                 // Flowmap, forced specular and limb removal are turned off both by keyword and by
                 // their matching float toggles.
                 material.DisableKeyword("FLOWMAP"); material.SetFloat("_FlowmapOn", 0); material.SetFloat("_FlowEmissionStrength", 0); material.DisableKeyword("FORCE_SPEC"); material.SetFloat("_ForceSpecOn", 0);
@@ -190,6 +212,53 @@
             var model = survivor.displayPrefab.GetComponentInChildren<CharacterModel>(true); if (!model) return;
             (model.GetComponent<ModelSkinController>() ?? model.gameObject.AddComponent<ModelSkinController>()).skins = (SkinDef[])modelPrefab.GetComponent<ModelSkinController>().skins.Clone();
         }
+        /// <summary>
+        /// Binds one part's lighting values under its own config section. The defaults are the
+        /// values the skin shipped with, so an untouched config looks the same as before. Values
+        /// read from the file are clamped to each entry's range.
+        /// </summary>
+        void BindTuning(string part, float smoothness, float specular, float emission)
+        {
+            var section = "Material." + part;
+            var t = new PartTuning
+            {
+                smoothness = Config.Bind(section, "Smoothness", smoothness, new ConfigDescription("Surface smoothness of the " + part + " material.", new AcceptableValueRange<float>(0f, 1f))),
+                specularStrength = Config.Bind(section, "SpecularStrength", specular, new ConfigDescription("Specular strength of the " + part + " material.", new AcceptableValueRange<float>(0f, 1f))),
+                specularExponent = Config.Bind(section, "SpecularExponent", 8f, new ConfigDescription("Specular exponent of the " + part + " material.", new AcceptableValueRange<float>(1f, 20f))),
+                normalStrength = Config.Bind(section, "NormalStrength", 0f, new ConfigDescription("Normal map strength of the " + part + " material; 0 ignores normal.png.", new AcceptableValueRange<float>(0f, 5f))),
+                emissionPower = Config.Bind(section, "EmissionPower", emission, new ConfigDescription("Emission power of the " + part + " material.", new AcceptableValueRange<float>(0f, 10f))),
+                emissionColor = Config.Bind(section, "EmissionColor", Color.white, "Tint multiplied into emission.png on the " + part + " material.")
+            };
+            tuning[part] = t;
+            // Any edit, for example through an in-game config manager, re-applies the whole part.
+            EventHandler changed = (s, e) => ApplyTuning(part);
+            t.smoothness.SettingChanged += changed; t.specularStrength.SettingChanged += changed; t.specularExponent.SettingChanged += changed;
+            t.normalStrength.SettingChanged += changed; t.emissionPower.SettingChanged += changed; t.emissionColor.SettingChanged += changed;
+        }
+
+        /// <summary>
+        /// Writes the part's current config values onto every material built for it. Before
+        /// Register has built materials, or when it skipped building them, the list is empty and
+        /// nothing happens.
+        /// </summary>
+        void ApplyTuning(string part)
+        {
+            var t = tuning[part]; if (t.materials.Count == 0) return;
+            foreach (var m in t.materials) if (m) ApplyTuning(m, t);
+            Logger.LogInfo("MERCENARY_E3_RETUNED " + part);
+        }
+
+        /// <summary>
+        /// The single place lighting values reach a material, used both when Register builds it
+        /// and when a setting changes later.
+        /// </summary>
+        static void ApplyTuning(Material material, PartTuning t)
+        {
+            material.SetFloat("_NormalStrength", t.normalStrength.Value); material.SetFloat("_Smoothness", t.smoothness.Value);
+            material.SetFloat("_SpecularStrength", t.specularStrength.Value); material.SetFloat("_SpecularExponent", t.specularExponent.Value);
+            material.SetFloat("_EmPower", t.emissionPower.Value); material.SetColor("_EmColor", t.emissionColor.Value);
+        }
+
         Texture2D ReadTexture(string name, bool linear)
         {
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the image. Mipmaps
